The trigger configuration section accepts any mode or polarity number found in the settings XML, even one that matches no known value, such as a polarity of 0. A damaged or hand-edited file can therefore leave a trigger port in a meaningless state. An unrecognised mode or polarity should be treated like a missing entry and take its default, while valid entries are still read as they are now.

The trigger section's ReadSettings assigns all four results of ReadValue straight into data, with no check that the result names a member of its enum. A C# enum variable can hold any number of its underlying type, and the standard enum parser accepts numeric text without asking whether a member has that value. ReadValue probably relies on that parser or on a plain conversion, which still has to be checked. If so, a bad number passes through in silence and the method returns true as though the section were sound.

The default is already the answer for an entry that is missing, since each call passes the matching field of defaults. I want the same answer for an entry that is present but means nothing. So I wrap each ReadValue call in a small generic helper that returns the value if Enum.IsDefined accepts it and the supplied default otherwise. A range check would be wrong for the modes, because they are 0x00, 0x01 and 0x0A, and everything from 2 to 9 lies inside the range without being a mode. Throwing is also a poor fit, because one bad entry would then cost the good ones read after it. Checking in the property setters would affect callers who assign values directly, and that is a different question from what a file may contain.

Take a Trigger1Polarity entry of 0, with TriggerHigh as the default. Assuming ReadValue converts the number, data.Trigger1Polarity is 0 today, which is neither polarity; with the check it becomes TriggerHigh. Take a Trigger2Mode entry of 5, with Disabled as the default: today the field holds 5, and afterwards it holds Disabled. An entry of 10 is 0x0A, the digital output mode, so it comes through unchanged both before and after.

Each of the four entries is judged alone, so a bad polarity does not discard a valid mode beside it. The combined text "TriggerHigh, TriggerLow" would parse to 3, which is no member, and it falls back too. The helper trusts the default and does not check it, so an undefined default would still get through; I accept that, because there is nothing better to fall back to. The method still returns true when the section exists, even if every entry was replaced, and the replacement is silent, like that of a missing entry. Text that makes ReadValue throw is unaffected, because the check only runs on a value that was returned. The overrideSettings flag plays no part in these assignments, so override reads get the same treatment.

A test should feed a section with polarity 0 and mode 5 and expect the defaults, using defaults that differ between the two ports so that a mixed-up field shows. It should also confirm that every defined mode and polarity survives reading, 0x0A above all, and that one bad entry leaves the other three as written.

@@ -556,10 +556,16 @@
             XmlElement settingsElement = XmlUtilities.GetChildElement(xmlElement, Name);
             if (settingsElement != null)
             {
-                data.Trigger1Mode = ReadValue(settingsElement, "Trigger1Mode", defaults.Trigger1Mode);
-                data.Trigger1Polarity = ReadValue(settingsElement, "Trigger1Polarity", defaults.Trigger1Polarity);
-                data.Trigger2Mode = ReadValue(settingsElement, "Trigger2Mode", defaults.Trigger2Mode);
-                data.Trigger2Polarity = ReadValue(settingsElement, "Trigger2Polarity", defaults.Trigger2Polarity);
+                // The modes are sparse (0x00, 0x01 and 0x0A) and the polarities start at 0x0001, so
+                // a number in the file need not name a member. Such an entry is treated as missing.
+                data.Trigger1Mode = DefinedOrDefault(
+                    ReadValue(settingsElement, "Trigger1Mode", defaults.Trigger1Mode), defaults.Trigger1Mode);
+                data.Trigger1Polarity = DefinedOrDefault(
+                    ReadValue(settingsElement, "Trigger1Polarity", defaults.Trigger1Polarity), defaults.Trigger1Polarity);
+                data.Trigger2Mode = DefinedOrDefault(
+                    ReadValue(settingsElement, "Trigger2Mode", defaults.Trigger2Mode), defaults.Trigger2Mode);
+                data.Trigger2Polarity = DefinedOrDefault(
+                    ReadValue(settingsElement, "Trigger2Polarity", defaults.Trigger2Polarity), defaults.Trigger2Polarity);
 
                 return true;
             }
@@ -608,6 +614,20 @@
             return (data.Equals(defaults));
         }
 
+
+        /// <summary>
+        /// Check that a value read from the settings names a member of its enum
+        /// </summary>
+        /// <typeparam name="T">The enum type of the setting</typeparam>
+        /// <param name="value">The value that was read</param>
+        /// <param name="defaultValue">The value to use if the one read is not defined</param>
+        /// <returns>
+        /// The value that was read if it is a defined member of the enum, otherwise the default value.
+        /// </returns>
+        private static T DefinedOrDefault<T>(T value, T defaultValue) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
+        }
 
         internal TriggerConfigSettingsData Data()
         {
